Every test starts from the same house: the player near the origin, the ghost on two fixed waypoints at (60, 0, 60) and (70, 0, 60), and the suitcase at (-60, 0, -60) on a 200 by 200 floor. A test that needs the ghost close to the player, a longer patrol or a smaller floor can only move objects after they are built and wired, which is fragile. Tests should be able to pass a layout to `House.Load` that says where these pieces stand. A layout that cannot work should be refused before the scene loads. Calling `Load` as today must give the same house.

Today `Build` hard-codes every position. The floor is a box of 200 by 1 by 200 centred at y -0.5, so its top sits at y 0. The player is made at (0, 1.1, 0). A loop that runs exactly twice puts waypoints at (60, 0, 60) and (70, 0, 60). The ghost is made at (60, 0, 60), and the suitcase at (-60, 0, -60). `Load` takes only the caller's build step, and that step runs after `Build`. By then `Enemy.With(...).Wire()` has already been handed the waypoint parent and the player, and the player, suitcase and death manager have all been wired at their fixed spots.

So a test that wants a different arrangement has two choices, and both are poor. It can reposition transforms in its own step after wiring has already happened. Or it can add more waypoint children to `Waypoints` after the ghost has wired itself to that parent. Whether the ghost's `Wire` reads the waypoint children eagerly is probably the case, but it would still have to be checked, and a fixture should not leave each test to guess. The cause is plain: the layout is baked into `Build` instead of being an input to it.

I want the layout to be data that `Load` receives and `Build` reads. I will add a small nested class, `House.Plan`. It has public fields `FloorSize`, `PlayerPosition`, `Waypoints` and `SuitcasePosition`, and their initialisers hold exactly today's values: 200, (0, 1.1, 0), { (60, 0, 60), (70, 0, 60) } and (-60, 0, -60). The existing `Load(Action<House> build = null)` becomes a one-line forward to a new `Load(Plan layout, Action<House> build = null)` with a fresh `Plan`. So `House.Load()` and `House.Load(h => ...)`, which tests already call, build the same house as before.

The house also keeps the plan in a new public `Layout` field. Tests can then ask where the waypoints are instead of repeating the coordinates as magic numbers.

I considered two other shapes. One is to add optional position parameters to `Load` itself. That grows badly, because the waypoints are an array and defaults for `Vector3` cannot be written as parameter defaults. The other is to let the build callback run before `Build`. That would reorder every existing test's setup, and the header comment promises that `With` calls name objects that already exist, so callers depend on the current order. A plan object keeps the order intact and is easy to extend with object-initialiser syntax, for example `new House.Plan { Waypoints = new[] { ... } }`.

Inside `Build`, the changes follow directly. The floor box uses `Layout.FloorSize` for both its x and z extents, and keeps its height of 1 and centre at y -0.5, so the Ground-tagged top stays at y 0. The player is made at `Layout.PlayerPosition`. The camera and ground check remain children at the same local offsets, so they move with the player. The waypoint loop runs over `Layout.Waypoints.Length` and sets each child's position from the array, keeping the "Waypoint " + i names. The ghost is made at `Layout.Waypoints[0]`, which preserves the rule that it starts on the first waypoint. The suitcase is made at `Layout.SuitcasePosition`.

The comments that state the fixed numbers become false, so I will reword them. They now give the numbers as defaults. This applies to the file header, the floor comment, the player comment and the waypoint comment.

Validation is the part that needs care. With fixed values nothing could go wrong. With caller-supplied values, an empty waypoint array would make `Layout.Waypoints[0]` throw an index exception deep inside the scene step. A null array would throw a null reference there. A point outside the floor would put the ghost or suitcase over nothing and give confusing physics or navigation failures much later.

So `Plan.Check()` runs in `Load` before `Scene.Load` is called. It throws `ArgumentException` for a non-positive `FloorSize`, for a null or empty `Waypoints`, and for any of the player, the waypoints or the suitcase whose absolute x or z exceeds half the floor size. A null plan gets `ArgumentNullException`. The bounds test uses a strict greater-than, so a point exactly on the edge (x equal to half the size) is accepted. The y coordinate is not checked, because the player deliberately stands above the floor.

Two examples show the effect. With no plan, `Load()` gives a floor of 200, a half-size of 100, and all defaults lie within that. The scene is identical to today's, with two waypoint children and the ghost at (60, 0, 60). Now take a plan with `Waypoints = new[] { new Vector3(5, 0, 5) }` and `FloorSize` left at 200. Today such a layout cannot be expressed at all. With the new code it yields one child, "Waypoint 0", at (5, 0, 5), and the ghost starts there, a few units from the player. Finally, take a plan with `FloorSize = 50` and default waypoints. The half-size is 25, and waypoint 0 has x of 60, so `Load` throws before any scene work. The message names the waypoint and its index.

The edge case I need to watch is overload resolution. `House.Load()` binds to the original overload, because the new one has no default for `layout`. A lambda argument cannot convert to `Plan`, so `House.Load(h => ...)` still binds to the original. A literal `House.Load(null)` would become ambiguous, but it probably does not occur anywhere, since passing null there meant nothing more than calling with no argument. The plan is stored by reference, not copied, so a test that reuses one plan across loads sees the same values each time, which is fine for a fixture.

Tests for the fixture itself should pin down three things. First, a default `Load` still puts two waypoint children under `Waypoints` at (60, 0, 60) and (70, 0, 60) and the ghost on the first. Second, a custom plan with three waypoints produces three children in order, with the ghost on index 0 and the player and suitcase at the given spots. Third, an empty waypoint array or an off-floor suitcase throws `ArgumentException` from `Load` without loading a scene.

@@ -2,9 +2,10 @@
  * Assembles the scene every test starts from: Load runs Scene.Load with a step that builds the
  * common objects and then the caller's step, and returns the House whose fields point at them.
  * Build makes each piece before the managers that are handed it, so every With call names objects
- * that already exist, and Wire is called on a component once its values are given. The player
- * stands near the origin, the ghost on the first of two waypoints about 60 units off, and the
- * suitcase in the opposite direction.
+ * that already exist, and Wire is called on a component once its values are given. By default the
+ * player stands near the origin, the ghost on the first of two waypoints about 60 units off, and the
+ * suitcase in the opposite direction; a Plan handed to Load places them elsewhere, and is checked
+ * before the scene loads.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,20 @@
         public PlayerDeathManager Death;
         public LiveSystem Lives;
         public Transform Waypoints;
+        public Plan Layout;
 
         /// <summary>Loads the house; <paramref name="build"/> adds the job's own objects before the scene wakes.</summary>
-        public static House Load(Action<House> build = null)
+        public static House Load(Action<House> build = null) => Load(new Plan(), build);
+
+        /// <summary>
+        /// Loads the house with its pieces placed by <paramref name="layout"/>; <paramref name="build"/> adds the
+        /// job's own objects before the scene wakes.
+        /// </summary>
+        public static House Load(Plan layout, Action<House> build = null)
         {
-            var house = new House();
+            if (layout == null) throw new ArgumentNullException(nameof(layout));
+            layout.Check();
+            var house = new House { Layout = layout };
             Scene.Load(SceneName, () =>
             {
                 house.Build();
@@ -56,8 +66,9 @@
 
         private void Build()
         {
-            // A 200 by 200 floor whose top is at y 0, tagged Ground.
-            Scene.Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), tag: "Ground");
+            // A square floor FloorSize on a side (200 by default) whose top is at y 0, tagged Ground.
+            float size = Layout.FloorSize;
+            Scene.Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(size, 1, size), tag: "Ground");
 
             InputManager = Scene.Make<PlayerInputManager>("Input Manager").With(("playerControls", Scene.Controls()));
             Language = Scene.Make<LanguageManager>("Language Manager")
@@ -74,9 +85,9 @@
 
             Sound = Scene.Make<SoundManager>("Sound Manager").With(("staminaBar", Stamina)).Wire();
 
-            // The player stands at y 1.1 with the Player tag and layer; the camera is a child 1.7
-            // above it.
-            Player = Scene.Make<PlayerMovement>("Player", null, new Vector3(0, 1.1f, 0));
+            // The player stands at the plan's position (y 1.1 by default) with the Player tag and layer;
+            // the camera is a child 1.7 above it.
+            Player = Scene.Make<PlayerMovement>("Player", null, Layout.PlayerPosition);
             Player.gameObject.tag = "Player";
             Player.gameObject.layer = LayerMask.NameToLayer("Player");
             var controller = Player.gameObject.AddComponent<CharacterController>();
@@ -91,15 +102,17 @@
                 ("groundCheck", Scene.Object("Ground Check", Player.transform).transform)).Wire();
 
             Waypoints = Scene.Object("Waypoints").transform;
-            // The waypoints are at (60, 0, 60) and (70, 0, 60), and the ghost starts on the first.
-            for (int i = 0; i < 2; i++) Scene.Object("Waypoint " + i, Waypoints).transform.position = new Vector3(60 + 10 * i, 0, 60);
-            Enemy = Scene.Make<Enemy>("Kamla", null, new Vector3(60, 0, 60));
+            // One waypoint per plan entry, by default at (60, 0, 60) and (70, 0, 60), and the ghost starts
+            // on the first.
+            for (int i = 0; i < Layout.Waypoints.Length; i++)
+                Scene.Object("Waypoint " + i, Waypoints).transform.position = Layout.Waypoints[i];
+            Enemy = Scene.Make<Enemy>("Kamla", null, Layout.Waypoints[0]);
             Enemy.gameObject.tag = "Enemy";
             Agent = Enemy.gameObject.AddComponent<NavMeshAgent>();
             Enemy.gameObject.AddComponent<Animator>();
             Enemy.With(("wavepointParent", Waypoints), ("playerTarget", Player.transform)).Wire();
 
-            Suitcase = Scene.Make<Suitcase>("Suitcase", null, new Vector3(-60, 0, -60));
+            Suitcase = Scene.Make<Suitcase>("Suitcase", null, Layout.SuitcasePosition);
             Suitcase.gameObject.AddComponent<Outline>();
             // Three decal projectors serve as the suitcase's number decals.
             Suitcase.With(("numberDecals", new[] { 0, 1, 2 }.Select(i => Scene.Make<DecalProjector>("Number " + i).gameObject).ToArray()));
@@ -115,5 +128,35 @@
                 ("SuitcaseCamSwitchRef", Suitcase), ("PlayerDeathMan", Death), ("livesystem", Lives), ("Steam", Steam),
                 ("EnemyGameObject", Enemy.gameObject)).Wire();
         }
+
+        /// <summary>
+        /// Where the pieces stand when the house is built. The defaults are the usual layout: the player near
+        /// the origin, the ghost's waypoints about 60 units off, the suitcase opposite them, on a 200 by 200 floor.
+        /// </summary>
+        public sealed class Plan
+        {
+            public float FloorSize = 200f;
+            public Vector3 PlayerPosition = new Vector3(0, 1.1f, 0);
+            public Vector3[] Waypoints = { new Vector3(60, 0, 60), new Vector3(70, 0, 60) };
+            public Vector3 SuitcasePosition = new Vector3(-60, 0, -60);
+
+            /// <summary>Throws if the ghost has no waypoint to start on or a piece would stand off the floor.</summary>
+            internal void Check()
+            {
+                if (FloorSize <= 0f) throw new ArgumentException("The floor size must be positive, not " + FloorSize + ".");
+                if (Waypoints == null || Waypoints.Length == 0)
+                    throw new ArgumentException("The ghost needs at least one waypoint to start on.");
+                OnFloor("player", PlayerPosition);
+                for (int i = 0; i < Waypoints.Length; i++) OnFloor("waypoint " + i, Waypoints[i]);
+                OnFloor("suitcase", SuitcasePosition);
+            }
+
+            private void OnFloor(string piece, Vector3 position)
+            {
+                float half = FloorSize / 2f;
+                if (Mathf.Abs(position.x) > half || Mathf.Abs(position.z) > half)
+                    throw new ArgumentException("The " + piece + " at " + position + " stands off the " + FloorSize + " unit floor.");
+            }
+        }
     }
 }
